The boss's second skill can report itself finished while some of its falling bullets are still waiting to drop. It ends as soon as the skill animation's length has passed, however long the configured round delays add up to. With enough rounds, or long enough delays, the boss is released while later rounds are still pending. The skill should last until the animation has played and the last round that has bullets is done waiting, whichever is later. Skills whose rounds fit inside the animation must keep their present length, and bullet timing must not change.

The skill creates all its bullets at the start and gives each one a prepareTime that grows from round to round. The header comment says the same: the delays are cumulative, so later rounds wait longer. The end of the skill follows a separate clock. In update, _currentDelay grows by dt, and _normalOver becomes true once it reaches _delay, which the header describes as the animation length. Nothing compares the two, so the code silently assumes that every round fits inside the animation.

That assumption rests only on configuration. Take an animation of 1.0 seconds and three rounds with delays 0.5, 0.3 and 0.6. The bullets get prepare times 0.5, 0.8 and about 1.4. Under the present condition the skill is over at about 1.0, while the third round still has roughly 0.4 seconds to wait. The boss then probably moves on to its next action with part of this attack still hanging. With the new condition the same setup finishes at about 1.4. If the rounds are only 0.5 and 0.3, the longest wait is 0.8, the animation is still the later limit, and the skill ends at about 1.0 as it does today.

The fix needs one more piece of information: the longest prepare time actually handed out. createBullet is the natural place to collect it, because that is where prepareTime is written into the parameters. I keep it in a new field, _lastPrepareTime, and let the end check require both limits. Since _currentDelay restarts when the status is set, and the header says this happens right after the bullets are created, the skill's timer and the bullets' waits begin at practically the same moment. They can be compared directly without a second timer.

One alternative is to spawn each round from update when its time comes. That would also tie the skill to its rounds, but it changes when bullets come into existence. The bullet probably uses its prepareTime for something of its own, such as a warning before it falls, and spawning late would take that away. Keeping the upfront creation and the same prepareTime values leaves the attack itself alone and only corrects when the skill counts as over.

Another option is to raise _delay itself to the larger of the two values. It would work, but _delay would then no longer mean the animation length, which is how the header describes it. I prefer to keep the two limits apart and name the combined condition in a small isFinished method, so that the rule can be read in one place.

Some edge cases decide where the value is recorded. I update it next to the prepareTime assignment, so it only moves when a bullet is really created. A trailing round with an empty bullet list therefore does not keep the boss waiting for nothing. Taking the maximum, rather than the latest value, also covers a negative round delay, where a later round could wait less than an earlier one. If no bullet is created at all, the value stays at zero and the animation alone decides. It is reset at the top of createBullet, so a skill object that is started again does not carry over an old wait.

There are limits to what this covers. The skill waits until the last round's preparation is done, not until its bullets have landed, because the fall time is not known in this class. The boss also stays in the skill status after its animation length has passed when the rounds run longer. Whether the track loops or rests on its last pose in that stretch depends on the boss code and still has to be checked on screen. The header comment has to change too, since it says that only the animation's length ends the skill.

A test should pin down three configurations against a fixed animation length of 1.0. Waits up to 1.4 must not finish at 1.1 but must finish once 1.4 has passed. Waits up to 0.8 must finish at 1.0, and an empty final round must not extend the skill. It is also worth asserting that the prepareTime values passed to createUnit are the same as before.

@@ -1,9 +1,11 @@
 /*
  * Spawns all of the skill's falling bullets when it starts, then holds the boss in its skill
- * animation until that animation's length has passed and marks the skill over. Bullets get
- * cumulative per-round prepare times, so later rounds wait longer. startWithUnit creates the
- * bullets before setting the status. The status setter resets the timer and reads the animation
- * length into _delay, so update only has to count time.
+ * status until the animation's length has passed and the last round has finished preparing,
+ * whichever comes later, and marks the skill over. Bullets get cumulative per-round prepare
+ * times, so later rounds wait longer. startWithUnit creates the bullets before setting the
+ * status. createBullet records the longest prepare time in _lastPrepareTime. The status setter
+ * resets the timer and reads the animation length into _delay, so update only has to count time
+ * and compare it with both limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public class TangoSecondSkill : TangoSkill {
 		private float _currentDelay;
 		private float _delay;
+		// Longest prepare time given to any bullet of this skill, 0 if there are no bullets.
+		private float _lastPrepareTime;
 		private TangoSecondSkillStatus _status;
 		
 		private TangoSecondSkillStatus status {
@@ -43,15 +47,25 @@
 			base.update(dt);
 			if (_status == TangoSecondSkillStatus.Stay) {
 				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+				if (isFinished()) {
 					_normalOver = true;
 				}
 			}
 		}
 		
+		// The animation and the rounds are configured separately, so either can be the longer one.
+		// The skill is finished only when the animation has played and no bullet is still waiting
+		// to drop.
+		private bool isFinished() {
+			bool animationOver = _currentDelay >= _delay;
+			bool roundsOver = _currentDelay >= _lastPrepareTime;
+			return animationOver && roundsOver;
+		}
+		
 		private void createBullet() {
 			Boss boss = (Boss)unit;
 			float delay = 0.0f;
+			_lastPrepareTime = 0.0f;
 			foreach (Dictionary<string, object> roundObj in DictionaryConvert.listValue(_config, "round", null)) {
 				// Delays add up across rounds. With round delays 0.5 and 0.3, the first round's
 				// bullets get prepareTime 0.5 and the second round's get 0.8.
@@ -67,6 +81,8 @@
 					parameters["point"] = point;
 					updateBulletProperty(parameters, "drop");
 					parameters["prepareTime"] = delay;
+					// Recorded per bullet, so a round without bullets does not prolong the skill.
+					_lastPrepareTime = Mathf.Max(_lastPrepareTime, delay);
 					unitMgr.createUnit(UnitGroup.Bullet, "TangoZBullet", parameters);
 				}
 			}
